A Quality only tells its reader the detailed status. To learn whether a value is bad, uncertain or good, calling code has to know every status itself, and the obvious comparison with bad or good misses the finer ones such as badCommFailure or goodLocalOverride.

Callers should be able to ask a Quality, or a bare status, which of the three classes it falls in, and whether a Quality is at least as good as a class they choose. A status value outside the defined set should raise an error, not pass as some class. The XML must stay exactly as it is.

The status in Quality is one flat enum, qualityBitsEnum. Its names clearly fall into three families: those that start with bad, those that start with uncertain, and good with goodLocalOverride. Nothing in the type says so, though. The families exist only in the spelling of the members, and anyone who wants the broad answer has to rebuild them from sixteen separate values.

That matters because the broad answer is probably what most readers want first. A display picks a colour, a calculation decides whether to take a value in, a filter drops what cannot be trusted. DtmItem exposes a property of type Quality, so a consumer holding an item already has the object in hand and lacks only the question to ask it.

Two inputs show the trap. Take a Quality whose status is badCommFailure. Today the natural test, comparing qualityBits with qualityBitsEnum.bad, gives false, because badCommFailure is a different member, and the value slips through as if it were not bad. Take goodLocalOverride, and comparing with qualityBitsEnum.good also gives false, so a perfectly acceptable value is turned away. Both comparisons compile, read well and answer the wrong question.

With the new members the same inputs behave as a reader expects. For badCommFailure, qualityClass is bad, and IsAtLeast(qualityClassEnum.uncertain) is false. For goodLocalOverride, qualityClass is good, and IsAtLeast(qualityClassEnum.good) is true. A status in the middle, say uncertainSubNormal, gives uncertain, so it passes a threshold of uncertain and fails one of good.

I could get the class from position in the enum: everything before uncertain is bad, everything from good onward is good. It would be two comparisons. But the comment on qualityBitsEnum already discusses reordering members and warns only about the default. A position test would add a second, silent consequence to a reorder, and a new bad status appended at the end would be reported as good. I don't want the mapping to hang on that.

The other shortcut is to look at the member name and test its prefix. That has the matching weakness: the same comment promises that a C# member can be renamed without touching the XML, since the XmlEnum text is what counts. Deriving meaning from the C# name would undermine that freedom. It would also turn an enum into a string on every read for no gain.

So I list every member in a switch. It is longer, but each status is assigned deliberately, and neither order nor renaming can move one to another class. A rename carried through the code follows into the case labels, and a forgotten label stops the build. The cost is that a new status needs a new case, so I say that in the comment above the enum, where someone adding a member is bound to be looking.

The mapping goes in a static method, GetQualityClass, which takes a bare status. The qualityClass property simply passes its field to it. Code that fills a legend or a selection from the enum has statuses but no Quality object, and making it construct one just to classify a value would be awkward. Keeping the mapping in one place also means the two ways of asking cannot disagree.

The result is its own enum, qualityClassEnum, and not three separate booleans. Three flags would allow combinations that make no sense to a reader, and they could not be used in a switch. I declare the members from worst to best, bad, uncertain, good, so that an ordinary comparison expresses a threshold. IsAtLeast is exactly that comparison, and the comment on the enum records that the order carries meaning here.

Serialization has to stay untouched. The class is derived from a status that is already written, so writing it as well would add an attribute the schema probably does not define. The property has no setter, which I expect XmlSerializer to pass over anyway, but I mark it with XmlIgnore so the intent is plain and does not depend on that rule. That matches how limitBitsSpecified is already kept out of the output.

A fresh Quality deserves a thought. The comment on m_qualityBits states that an unset status is the first member, bad, and that a new object serializes as bad quality. The class therefore starts as bad too, and IsAtLeast(qualityClassEnum.uncertain) is false until somebody supplies a status. That is consistent with what would be written out, so I keep it and mention it beside the field. I don't introduce a fourth class for unset, since the type has no way to tell unset from bad.

The remaining case is a number cast to the enum that matches no member, such as (qualityBitsEnum)99. Text that matches none of the names already fails deserialization, according to the comment on the enum, so such a value can only come from code. I let GetQualityClass throw ArgumentOutOfRangeException with the offending value. Falling back to bad looks cautious, but it would also hide a newly added status whose case was forgotten. The property and IsAtLeast pass the same exception on, which a caller using odd casts should know.

One thing still has to be checked: Quality derives from CommonServices.Xml.XmlSettingsBase, and if that base walks public properties on its own, for instance to compare or copy settings, it would meet a read-only property here. Probably it leaves the work to XmlSerializer, in which case nothing follows from it. Existing callers keep compiling either way, because nothing they use today is renamed or given another type.

A test should run over every value of qualityBitsEnum, so that a status without a case fails at once, and pin the expected class for each by name. It should check that a new Quality reports bad, that 99 raises the exception, and that IsAtLeast is true at its own threshold and false one step above. Finally it should serialize a Quality with goodLocalOverride and confirm that the output holds no trace of the class.

@@ -4,7 +4,8 @@
  * and further nested groups. Optional attributes follow one pattern: a private field, a property
  * whose setter also raises a public Specified flag, and the serializer omitting the attribute
  * while that flag is false. Required value-type attributes such as qualityBits have no flag and
- * are always written, so their default value matters.
+ * are always written, so their default value matters. Quality also offers a coarse view of its
+ * status, the quality class, which is computed from qualityBits and never appears in the XML.
  */
 namespace Fdt.Xml.DTMItemListSchema {
     using System.Xml.Serialization;
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// Has no Specified flag, so it is always written. Left unset it holds the first enum
-        /// member, bad, so a new Quality serializes as bad quality.
+        /// member, bad, so a new Quality serializes as bad quality. qualityClass is derived from
+        /// this field and therefore starts out as bad too.
         /// </summary>
         private qualityBitsEnum m_qualityBits;
         
@@ -36,6 +38,41 @@
         public Quality() {
         }
         
+        /// <summary>
+        /// Reduces a detailed status to its class, for callers that hold a status without a Quality.
+        /// Every member is listed by name instead of being tested by position, so reordering
+        /// qualityBitsEnum cannot move a status into another class. A value that is no member of
+        /// the enum has no class and throws.
+        /// </summary>
+        public static qualityClassEnum GetQualityClass(qualityBitsEnum qualityBits) {
+            switch (qualityBits) {
+                case qualityBitsEnum.bad:
+                case qualityBitsEnum.badConfigurationError:
+                case qualityBitsEnum.badNotConnected:
+                case qualityBitsEnum.badDeviceFailure:
+                case qualityBitsEnum.badSensorFailure:
+                case qualityBitsEnum.badLastKnownValue:
+                case qualityBitsEnum.badCommFailure:
+                case qualityBitsEnum.badOutOfService:
+                case qualityBitsEnum.badWaitingForInitialData:
+                    return qualityClassEnum.bad;
+                
+                case qualityBitsEnum.uncertain:
+                case qualityBitsEnum.uncertainLastUsableValue:
+                case qualityBitsEnum.uncertainSensorNotAccurate:
+                case qualityBitsEnum.uncertainEUExceeded:
+                case qualityBitsEnum.uncertainSubNormal:
+                    return qualityClassEnum.uncertain;
+                
+                case qualityBitsEnum.good:
+                case qualityBitsEnum.goodLocalOverride:
+                    return qualityClassEnum.good;
+                
+                default:
+                    throw new System.ArgumentOutOfRangeException("qualityBits", qualityBits, "Unknown quality status.");
+            }
+        }
+        
         [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId {
             get {
@@ -55,6 +92,26 @@
             set {
                 this.m_qualityBits = value;
             }
+        }
+        
+        /// <summary>
+        /// The class of the current qualityBits. It is computed on each read, so it always follows
+        /// the status, and it is kept out of the XML because qualityBits already carries it.
+        /// </summary>
+        [XmlIgnore()]
+        public qualityClassEnum qualityClass {
+            get {
+                return GetQualityClass(this.m_qualityBits);
+            }
+        }
+        
+        /// <summary>
+        /// True if the quality class is the given one or a better one. A minimum of uncertain
+        /// accepts uncertain and good values, a minimum of good accepts only good ones, and a
+        /// minimum of bad accepts every defined status.
+        /// </summary>
+        public bool IsAtLeast(qualityClassEnum minimum) {
+            return this.qualityClass >= minimum;
         }
         
         [XmlAttribute("limitBits", Namespace="x-schema:DTMItemListSchema.xml")]
@@ -72,6 +129,8 @@
         /// The XmlEnum names fix the attribute text, so renaming a C# member does not change the
         /// XML. Reordering members does change the default, which is always the first member.
         /// Attribute text that matches none of these names fails deserialization.
+        /// Every member belongs to one class of qualityClassEnum, so a new member also needs its
+        /// case in GetQualityClass.
         /// </summary>
         public enum qualityBitsEnum {
             
@@ -122,6 +181,23 @@
             
             [XmlEnum("goodLocalOverride")]
             goodLocalOverride,
+        }
+        
+        /// <summary>
+        /// The three classes that the members of qualityBitsEnum fall into. They are declared from
+        /// worst to best and IsAtLeast compares them by that order, so it must be kept. The enum is
+        /// never serialized and needs no XmlEnum names.
+        /// </summary>
+        public enum qualityClassEnum {
+            
+            /// <summary>The value should not be used.</summary>
+            bad,
+            
+            /// <summary>The value may be used with reservations.</summary>
+            uncertain,
+            
+            /// <summary>The value can be used.</summary>
+            good,
         }
         
         /// <summary>
